PortalBusinessObjectFieldType gives every field type a name and a number but says nothing about which types belong together. Code that must treat all file fields alike, all date and time fields alike, or all fields holding several selected values alike has to keep its own list, and such lists go stale when a type is added.

Make it possible to ask a field type whether it is a date or time, a file, or holds multiple values, with the answer stated alongside the type itself. MultiLookup does not count as multiple-valued. Existing names, numbers and serialized form must stay as they are.

The enum is a flat list. Each member carries EnumMember, an explicit number and a summary that, for all but Unknown and SystemPicklist, repeats its own name, so Date is documented as "Date." and AudioFile as "AudioFile.". Nothing in those declarations says that Date, DateAndTime and Time are close relatives, or that Image is handled like the file types. The knowledge exists only in the reader's head.

That matters because the type is the pivot for form handling. PortalDataFormField exposes it as its FieldType property, and FieldResolver maps individual members to control methods. A one-to-one map serves rendering well, but questions such as "does this field need upload handling" cut across members, and each place that asks one probably has to spell out the members again.

The numbers offer no shortcut. AudioFile is 35, VideoFile is 36 and ResourceFile is 38, which invites a range check from 35 to 38, but 37 is MultiSelectMultiLookup, which is no file at all. The same check also misses Image at 24 and File at 25. The dates are just as scattered: 2, 10 and 16.

The names do no better. Searching the name for "File" finds File, AudioFile, VideoFile and ResourceFile but not Image. Searching for "Date" finds Date and DateAndTime but not Time. So the grouping has to be stated explicitly somewhere, and the enum is the natural owner because it is where a new type first appears.

I consider a plain extension method with a switch over the members. It is shorter, but the switch sits far from the declarations, so someone adding a type at the end of the enum can easily forget it. An attribute placed directly on the member puts the classification beside the number, where whoever copies an existing declaration as a template meets it. That is worth the small amount of reflection needed to read it back.

Renumbering the members so that families occupy neat ranges is out of the question. The type is a DataContract enum with explicit values, and saved data or remote callers may rest on those numbers. The attribute changes neither the names nor the numbers, and the data contract serializer works from EnumMember, so the serialized form is unaffected.

For the classification itself I prefer a flags enum, PortalBusinessObjectFieldTraits, to a single exclusive category. Holding several values is a different kind of property from being a file or a date, and a future type could well be both a file and multiple-valued. An exclusive category would force a choice there, whereas flags let the two facts sit side by side. No member needs a combination today, so every marked type carries exactly one trait.

I keep the set of traits to three: DateOrTime, File and MultipleValues. These are the families the member names settle by themselves. Text and number families look tempting, but their borders depend on how the rest of the program treats particular types, and a wrong answer stated centrally is worse than none. They can be added later as further flags without disturbing these.

MultiLookup needs a decision, because its name suggests several of something. Since MultiSelectMultiLookup exists as a separate type, I read the plain MultiLookup as one value chosen through several lookups, with the MultiSelect prefix marking the types that hold a selection. That is an inference from the names, so I write it into the documentation of the MultipleValues trait, where a maintainer who knows better can correct it.

Reading the traits back happens once, in a static initializer that walks the public static fields of the enum and stores only the members that declare something. After that, each question is a dictionary lookup and a mask. Attribute.GetCustomAttribute and GetFields with BindingFlags are long-standing parts of the standard library, so the file gains three System imports and no new dependency. The attribute class stays internal because only the enum declares it and only the reader beside it consumes it.

Two inputs show the effect. For PortalBusinessObjectFieldType.Image, a caller today has the value 24 and a name without "File" in it, so neither a name search nor the 35 to 38 range recognises it; with the traits, GetTraits returns File and IsFile returns true. For MultiSelectMultiLookup, the range check accepts 37 as a file today; with the traits, IsFile returns false and HasMultipleValues returns true.

Numbers without a member also need a defined answer, because an enum variable can hold any integer. There is no member between MultiSelectOptionSet at 8 and DateAndTime at 10, so a cast from 9 is legal but names nothing. GetTraits returns None for it, the same as for a member that declares no trait, such as Snomed, and the three questions all answer false. I think that is kinder than an exception, since an unrecognised value arriving from stored data should not break a simple query.

Callers have nothing to change. The members keep their names and values, so the FieldResolver map and the FieldType property compile and behave as before. The additions are new public names in the same namespace: the traits enum and the extension class with GetTraits, IsDateOrTime, IsFile and HasMultipleValues. Whether any existing code carries its own lists that could now move over still has to be checked, and that can follow separately.

A test should loop over every member and compare the three answers with the expected sets: Date, DateAndTime and Time; Image, File, AudioFile, VideoFile and ResourceFile; MultiSelectOptionSet, MultiSelectBusinessObject and MultiSelectMultiLookup. Looping over all members also pins down that nothing else, MultiLookup included, slips into a family. A separate case should cover the cast from 9, and another should assert that the marked members keep their present numbers.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace TorroVo.Portal.Shared.Enums
@@ -5,6 +8,11 @@
 	/// <summary>
 	/// All the available types of field.
 	/// </summary>
+	/// <remarks>
+	/// A type that is a date or time, is a file or holds multiple values declares so on its member
+	/// with <see cref="PortalFieldTraitsAttribute"/>. The declared traits are read back through
+	/// <see cref="PortalBusinessObjectFieldTraitsExtensions"/>.
+	/// </remarks>
 	[DataContract]
 	public enum PortalBusinessObjectFieldType
 	{
@@ -22,6 +30,7 @@
 		/// Date.
 		/// </summary>
 		[EnumMember]
+		[PortalFieldTraits(PortalBusinessObjectFieldTraits.DateOrTime)]
 		Date = 2,
 		/// <summary>
 		/// Decimal.
@@ -47,11 +56,13 @@
 		/// MultiSelectOptionSet.
 		/// </summary>
 		[EnumMember]
+		[PortalFieldTraits(PortalBusinessObjectFieldTraits.MultipleValues)]
 		MultiSelectOptionSet = 8,
 		/// <summary>
 		/// DateAndTime.
 		/// </summary>
 		[EnumMember]
+		[PortalFieldTraits(PortalBusinessObjectFieldTraits.DateOrTime)]
 		DateAndTime = 10,
 		/// <summary>
 		/// SingleLineTextbox.
@@ -77,6 +88,7 @@
 		/// Time.
 		/// </summary>
 		[EnumMember]
+		[PortalFieldTraits(PortalBusinessObjectFieldTraits.DateOrTime)]
 		Time = 16,
 		/// <summary>
 		/// UniqueIdentifier.
@@ -87,6 +99,7 @@
 		/// MultiSelectBusinessObject.
 		/// </summary>
 		[EnumMember]
+		[PortalFieldTraits(PortalBusinessObjectFieldTraits.MultipleValues)]
 		MultiSelectBusinessObject = 18,
 		/// <summary>
 		/// BusinessObjectReference.
@@ -112,11 +125,13 @@
 		/// Image.
 		/// </summary>
 		[EnumMember]
+		[PortalFieldTraits(PortalBusinessObjectFieldTraits.File)]
 		Image = 24,
 		/// <summary>
 		/// File.
 		/// </summary>
 		[EnumMember]
+		[PortalFieldTraits(PortalBusinessObjectFieldTraits.File)]
 		File = 25,
 		/// <summary>
 		/// MultiLookup.
@@ -147,21 +162,25 @@
 		/// AudioFile.
 		/// </summary>
 		[EnumMember]
+		[PortalFieldTraits(PortalBusinessObjectFieldTraits.File)]
 		AudioFile = 35,
 		/// <summary>
 		/// VideoFile.
 		/// </summary>
 		[EnumMember]
+		[PortalFieldTraits(PortalBusinessObjectFieldTraits.File)]
 		VideoFile = 36,
 		/// <summary>
 		/// MultiSelectMultiLookup.
 		/// </summary>
 		[EnumMember]
+		[PortalFieldTraits(PortalBusinessObjectFieldTraits.MultipleValues)]
 		MultiSelectMultiLookup = 37,
 		/// <summary>
 		/// ResourceFile.
 		/// </summary>
 		[EnumMember]
+		[PortalFieldTraits(PortalBusinessObjectFieldTraits.File)]
 		ResourceFile = 38,
 		/// <summary>
 		/// LocalizedText.
@@ -189,4 +208,98 @@
 		[EnumMember]
 		Snomed = 43,
 	}
+
+	/// <summary>
+	/// Traits that several types of field have in common.
+	/// </summary>
+	[Flags]
+	public enum PortalBusinessObjectFieldTraits
+	{
+		/// <summary>
+		/// The type declares no trait.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The field holds a date, a time or both.
+		/// </summary>
+		DateOrTime = 1,
+		/// <summary>
+		/// The field holds a file, images included.
+		/// </summary>
+		File = 2,
+		/// <summary>
+		/// The field holds a selection of multiple values.
+		/// MultiLookup does not count; MultiSelectMultiLookup does.
+		/// </summary>
+		MultipleValues = 4,
+	}
+
+	/// <summary>
+	/// Declares the traits of a member of <see cref="PortalBusinessObjectFieldType"/>.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	internal sealed class PortalFieldTraitsAttribute : Attribute
+	{
+		public PortalFieldTraitsAttribute(PortalBusinessObjectFieldTraits traits)
+		{
+			Traits = traits;
+		}
+
+		public PortalBusinessObjectFieldTraits Traits { get; private set; }
+	}
+
+	/// <summary>
+	/// Answers questions about the traits of a type of field.
+	/// </summary>
+	public static class PortalBusinessObjectFieldTraitsExtensions
+	{
+		private static readonly Dictionary<PortalBusinessObjectFieldType, PortalBusinessObjectFieldTraits> TraitsByType = ReadTraits();
+
+		/// <summary>
+		/// Gets the declared traits, or None for a type without traits or an undefined value.
+		/// </summary>
+		public static PortalBusinessObjectFieldTraits GetTraits(this PortalBusinessObjectFieldType fieldType)
+		{
+			PortalBusinessObjectFieldTraits traits;
+			return TraitsByType.TryGetValue(fieldType, out traits) ? traits : PortalBusinessObjectFieldTraits.None;
+		}
+
+		/// <summary>
+		/// Tells whether the field holds a date, a time or both.
+		/// </summary>
+		public static bool IsDateOrTime(this PortalBusinessObjectFieldType fieldType)
+		{
+			return (fieldType.GetTraits() & PortalBusinessObjectFieldTraits.DateOrTime) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether the field holds a file, images included.
+		/// </summary>
+		public static bool IsFile(this PortalBusinessObjectFieldType fieldType)
+		{
+			return (fieldType.GetTraits() & PortalBusinessObjectFieldTraits.File) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether the field holds a selection of multiple values.
+		/// </summary>
+		public static bool HasMultipleValues(this PortalBusinessObjectFieldType fieldType)
+		{
+			return (fieldType.GetTraits() & PortalBusinessObjectFieldTraits.MultipleValues) != 0;
+		}
+
+		private static Dictionary<PortalBusinessObjectFieldType, PortalBusinessObjectFieldTraits> ReadTraits()
+		{
+			var traitsByType = new Dictionary<PortalBusinessObjectFieldType, PortalBusinessObjectFieldTraits>();
+			foreach (FieldInfo member in typeof(PortalBusinessObjectFieldType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var declared = (PortalFieldTraitsAttribute)Attribute.GetCustomAttribute(member, typeof(PortalFieldTraitsAttribute));
+				if (declared != null)
+				{
+					traitsByType[(PortalBusinessObjectFieldType)member.GetValue(null)] = declared.Traits;
+				}
+			}
+			return traitsByType;
+		}
+	}
 }
